The boss countdown refreshes once per second for as long as the panel is open. Every refresh searches the hierarchy for the same widgets again, and it keeps building and writing texts after the event hour has ended and the countdown is hidden. Make this recurring work cheap, above all once the event is over. What the player sees must stay exactly the same.

OnClock is the only steady work here: Update calls it about once per second for as long as the panel is enabled. Each call resolves three paths through Left, two of them the same "Time" node, and Left itself is probably a by-name lookup as well. It also computes a local called time from Timestamp2DateTime that nothing reads. The widgets presumably do not move while the panel lives, so searching for them every second gains nothing.

The more wasteful case is an expired event. When last is negative, the final line hides "Time", and the caption at "Time/Sprite/Label" sits beneath it, so neither text can be seen. The method still builds a TimeSpan and writes both texts first. With start_time 1000 and a server time of 5000, last is -400. An unkilled boss gets two empty strings written to hidden labels. A killed one also gets a GetText call and a formatted "00:-06:-40" that nobody sees. This repeats every second until the panel closes or newer state arrives.

I keep the two transforms in fields and fill them on the first tick that needs them. Then I handle a negative last before any text work: hide the node and return. For the same -400 the new path makes one SetActiveSafe call with false, killed or not. Within the hour the output is unchanged. At server time 2000, last is 2600 and the clock reads 00:43:20 under the same caption as before, for both a live and a killed boss. Before the start, the other branch still counts down to start_time.

Filling the fields lazily suits this better than doing it at startup, because nothing is searched until a start time is known. The null check also repeats the search if a widget is missing or has been destroyed, since Unity compares destroyed objects equal to null. I look the caption up by its full path from Left rather than from the time node, so a missing "Time" child still passes null into the Util helpers as it does today. I considered stopping the tick altogether after expiry, but a reload can bring a new start_time, and the clock would then need restarting. A cheap tick that checks last each time picks that up by itself.

The boundary matters: last equal to 0 still shows 00:00:00, and only values below 0 hide the node, matching the present last >= 0. One internal difference is that the hidden labels keep their last text instead of being overwritten. That should not surface, because when a later start_time makes last non-negative, both texts are written before the node is activated in the same call. A test should pin last at 2600, 0 and -1 for a live and a killed boss, then move from an expired start_time to a future one and check that the node returns with fresh text.

@@ -486,6 +486,13 @@
 		};
 	}
 
+	/// <summary>
+	/// Countdown widgets under Left. OnClock finds them on the first tick that needs them and
+	/// keeps them, so later ticks do not search the hierarchy again.
+	/// </summary>
+	UnityEngine.Transform clockTime;
+	UnityEngine.Transform clockCaption;
+
 	float _t = 0;
 	/// <summary>
 	/// Accumulates real time and refreshes the countdown once per second. The leftover fraction is
@@ -586,19 +593,28 @@
 		if (this.openInf == null) return;
 		if (this.openInf.demon.start_time == 0) return;
 		var last = this.openInf.demon.start_time + 3600 - TimeManager.Instance.NowIntServer;
-		var time = TimeManager.Timestamp2DateTime(this.openInf.demon.start_time);
+
+		if (clockTime == null) clockTime = Left.Find("Time");
+		if (clockCaption == null) clockCaption = Left.Find("Time/Sprite/Label");
+
+		// 时间到
+		// Both texts sit under the hidden node, so they are not built or written any more.
+		if (last < 0)
+		{
+			Util.SetActiveSafe(clockTime, false);
+			return;
+		}
 
 		var left = "";
 		var right = "";
-		// 死了或者时间到
+		// 死了
 		var isKill = this.openInf.demon.left_blood == "0";
-		if (isKill || last < 0)
-		{
-			// On a kill the time label shows the remaining window, but it is hidden when last is
-			// negative.
+		if (isKill)
+		{
+			// On a kill the time label shows the remaining window.
 			var ts = new TimeSpan(0, 0, 0, last);
-			left = isKill ? StrUtil.GetText("str_10624") : "";
-			right = isKill ? string.Format("{0:D2}:{1:D2}:{2:D2}", ts.Hours, ts.Minutes, ts.Seconds) : "";
+			left = StrUtil.GetText("str_10624");
+			right = string.Format("{0:D2}:{1:D2}:{2:D2}", ts.Hours, ts.Minutes, ts.Seconds);
 		}
 		else
 		{
@@ -611,9 +627,9 @@
 			// Only the Hours component is formatted, so whole days are not shown.
 			right = string.Format("{0:D2}:{1:D2}:{2:D2}", ts.Hours, ts.Minutes, ts.Seconds);
 		}
-		Util.Text(Left.Find("Time/Sprite/Label"), left);
-		Util.Text(Left.Find("Time"), right);
-		Util.SetActiveSafe(Left.Find("Time"), last >= 0);
+		Util.Text(clockCaption, left);
+		Util.Text(clockTime, right);
+		Util.SetActiveSafe(clockTime, true);
 	}
 
 	/// <summary>
